When a loading scene is given to the level loader, it can flash on screen for only a moment if the target level loads quickly, which looks like a glitch rather than a deliberate transition. Callers need a way to ask that the loading scene stay visible for at least a given number of seconds, while the target level keeps loading in the background and is only switched in once that time has passed. Loads without a loading scene, and existing calls that do not ask for a minimum, must behave exactly as they do now.

The two-stage path of LoadLevelAsync starts a coroutine for the loading level with no callbacks. When that coroutine finishes, its onFinish delegate immediately starts a second LoadLevelAsyncC for the real target, which carries the caller's onStart, onProgress and onFinish. Inside LoadLevelAsyncC the level is requested with Application.LoadLevelAsync and the loop polls until asyncOperation.isDone is true and Application.isLoadingLevel is false. Nothing in that chain ever delays activation, so the loading scene is replaced the moment Unity can activate the target.

That is the gap. For a small target, the loading scene is on screen for roughly the target's load time plus the one frame that LoadLevelAsyncC yields after onStart. If the target loads in half a second, the loading scene appears for about half a second and then vanishes. There is no way today to hold it longer short of the caller faking work in the loading scene itself.

What I want is an optional minimum display time for the loading scene. The natural place to express it is a new trailing optional parameter on LoadLevelAsync, minLoadingSeconds, defaulting to 0f. Because it is last and optional, every existing call keeps compiling and keeps its meaning; the five-argument call that passes a target, a loading level and three delegates still binds the same way and gets no minimum.

The mechanism that fits the existing loop is AsyncOperation.allowSceneActivation from UnityEngine, which the file already uses. If I set it to false right after Application.LoadLevelAsync, Unity keeps loading in the background, parks progress at about 0.9 and leaves isDone false. The existing while condition therefore keeps looping on its own, and I only have to flip allowSceneActivation back to true once enough time has elapsed. That keeps the loading work overlapped with the waiting time instead of adding the delay on top of it.

The alternative the code itself suggests would be to wait inside the onFinish delegate of the loading stage before starting the target coroutine, for example with a timed wait. That is simpler but wasteful: the target would not even begin loading until the minimum elapsed, so a two-second minimum plus a three-second load would take five seconds. Holding activation instead lets the two overlap, so the same case takes three seconds and the minimum only matters when the load is faster than it.

The delay is passed to the target stage only, as a new trailing optional parameter minActivationDelay on LoadLevelAsyncC. The loading-level stage keeps getting no callbacks and no delay. LoadLevelAsyncC is public, so appending an optional parameter is the compatible way to extend it; existing four-argument calls still behave as before because the default of 0f means no hold.

The clock has to start when the loading scene is actually showing. The target-stage coroutine is started from the loading stage's onFinish, which runs only after that stage's loop has seen isDone and no Application.isLoadingLevel, so the very start of the target LoadLevelAsyncC is the right moment to sample the time. I record it right after isLoading is set, before onStart and the single yield, so the frame spent on onStart counts toward the minimum rather than extending it.

For the clock I use Time.realtimeSinceStartup rather than a scaled time. LoadLevelAsync does reset Time.timeScale to 1f, but the loading scene's own scripts may pause or slow time again while it is up, and a minimum expressed in seconds on screen should not stretch because of that.

Inside the loop, the release is a small check placed before the progress callback: if activation is still held and the elapsed real time is at least minActivationDelay, set allowSceneActivation back to true and stop checking. A local flag, holdActivation, records whether a hold is in force, so the check costs nothing when no minimum was asked for and allowSceneActivation is only ever touched when it was set to false. A zero or negative value leaves holdActivation false, which gives exactly the old behaviour.

Two concrete cases show the difference. With a loading level, minLoadingSeconds of 2 and a target that loads in 0.5 seconds, the present code shows the loading scene for about 0.5 seconds; with the new lines it stays up for about 2 seconds, onProgress reports values up to about 0.9 and then holds there until activation is released, and onFinish runs only after the target is active. With the same minimum and a target that takes 3 seconds, activation is released at about 2 seconds while the load is still running, and the result is indistinguishable from today.

Some edges need care. isLoading stays true for the whole hold, since the loop does not exit until isDone, which is what callers reasonably expect; the relationship that IsLoading is true until just before onFinish runs is preserved. When no loading level is given, LoadLevelAsync calls LoadLevelAsyncC with only four arguments, so minLoadingSeconds is silently ignored there; holding the current scene would make no sense, and I document that in the parameter description. The raw progress plateau near 0.9 is a Unity behaviour I document rather than remap, because remapping would change the values existing progress bars receive.

Besides the signatures, the loop and the time sample, the comments have to follow. The file header describes the coroutine's sequence and should mention the minimum time. The comment on the two-stage branch should say that the delay goes to the target stage only and why. The new parameters deserve XML documentation in the style the class already uses, and the comment above the loop stays accurate since the loop condition itself is unchanged.

A test should pin down that a two-stage load with a positive minimum keeps IsLoading true, GetCurrentSceneName still reporting the loading scene and onFinish unfired until the minimum has elapsed, then finishes in the target with IsLoading false. A second case should confirm that a zero minimum and a load without a loading scene finish exactly as before, and that GetTargetSceneName reports the final target throughout.

@@ -2,7 +2,9 @@
  * Singleton that loads Unity levels asynchronously, with an optional intermediate loading scene,
  * and keeps per-scene ISceneParam values keyed by scene name. LoadLevelAsync starts
  * LoadLevelAsyncC on Handler.Instance. The coroutine raises isLoading, runs onStart, polls the
- * load while reporting progress, then clears isLoading and runs onFinish.
+ * load while reporting progress, then clears isLoading and runs onFinish. When a loading scene
+ * is used, an optional minimum time keeps it on screen: the target level loads in the
+ * background but is not activated before that time has passed.
  */
 using System;
 using System.Collections;
@@ -62,7 +64,18 @@
         /// <summary>
         /// 异步加载关卡
         /// </summary>
-        public void LoadLevelAsync(string targetLevelName, string loadingLevelName = null, Action onStart = null, Action<float> onProgress = null, Action onFinish = null)
+        /// <param name="targetLevelName">Level to end up in.</param>
+        /// <param name="loadingLevelName">Optional level shown while the target loads.</param>
+        /// <param name="onStart">Runs when the target load starts.</param>
+        /// <param name="onProgress">Receives the target load's progress each frame.</param>
+        /// <param name="onFinish">Runs once the target level is active.</param>
+        /// <param name="minLoadingSeconds">
+        /// Least time, in real seconds, that the loading level stays on screen once it is active.
+        /// The target level still loads in the background meanwhile; only its activation waits,
+        /// so progress holds near 0.9 until the time has passed.
+        /// Ignored when no loading level is given, and zero or less means no minimum.
+        /// </param>
+        public void LoadLevelAsync(string targetLevelName, string loadingLevelName = null, Action onStart = null, Action<float> onProgress = null, Action onFinish = null, float minLoadingSeconds = 0f)
         {
 			// Resets any slowed or paused time scale before loading.
 			Time.timeScale = 1f;
@@ -75,17 +88,24 @@
             {
                 // Two stages: the loading scene loads without callbacks, and only its finish
                 // starts the target load, which gets the caller's callbacks. targetSceneName names
-                // the final target throughout.
+                // the final target throughout. The minimum loading time goes to the target stage
+                // only, so its clock starts once the loading scene is active.
                 Handler.Instance.StartCoroutine(LoadLevelAsyncC(loadingLevelName, null, null, delegate()
                 {
-                    Handler.Instance.StartCoroutine(LoadLevelAsyncC(targetLevelName, onStart, onProgress, onFinish));
+                    Handler.Instance.StartCoroutine(LoadLevelAsyncC(targetLevelName, onStart, onProgress, onFinish, minLoadingSeconds));
                 }));
             }
         }
 
-        public IEnumerator LoadLevelAsyncC(string targetLevelName, Action onStart = null, Action<float> onProgress = null, Action onFinish = null)
+        /// <param name="minActivationDelay">
+        /// Least time, in real seconds from the start of this coroutine, before the loaded level
+        /// may be activated. Zero or less activates as soon as the level is ready.
+        /// </param>
+        public IEnumerator LoadLevelAsyncC(string targetLevelName, Action onStart = null, Action<float> onProgress = null, Action onFinish = null, float minActivationDelay = 0f)
         {
 			isLoading = true;
+			// Real time, so a time scale changed by the current scene does not stretch the delay.
+			float startTime = Time.realtimeSinceStartup;
 
             // Each callback is wrapped, so an exception is logged and the load continues.
             try
@@ -105,9 +125,23 @@
 
             AsyncOperation asyncOperation = Application.LoadLevelAsync(targetLevelName);
 
+			// Holds the loaded level back until the minimum delay has passed; meanwhile progress
+			// stops near 0.9 and isDone stays false, so the loop below keeps waiting.
+			bool holdActivation = minActivationDelay > 0f;
+			if (holdActivation)
+			{
+				asyncOperation.allowSceneActivation = false;
+			}
+
 			// Waits until the operation reports done and Unity no longer flags a level load,
 			// passing progress on each frame.
 			while (!asyncOperation.isDone || Application.isLoadingLevel) {
+				if (holdActivation && Time.realtimeSinceStartup - startTime >= minActivationDelay)
+				{
+					holdActivation = false;
+					asyncOperation.allowSceneActivation = true;
+				}
+
 				try
 				{
 					if (onProgress != null)
